A test sequence task accepts frame counts and a timeout as signed numbers, but only a requested frame count of exactly zero gets a finished result. A negative frame count is stored as it is and leaves the result unfilled, so the caller gets no answer entry at all. A negative start frame count or timeout is stored unchanged too, although neither means anything for a bus job.

Negative values for these three inputs should behave exactly like zero, including the immediate timeout result when no frames are requested. Zero and positive values must keep working as they do now.

The constructor copies num_frames, timeout and num_start_frames straight into their fields. All three are int, so the signature lets a negative value through, and nothing after the assignments looks at the sign. The one special case is the check for m_num_requested_frames == 0, which writes a dali_timeout_error entry with value 0 into the result, so that whoever waits for an answer finds one finished result.

That check is where the gap is. The comment above it says no frames expected means no answers expected, and that is just as true for -1 as for 0. But -1 is not equal to 0, so the block is skipped and the constructor adds nothing to command_results and does not set relevant_result. The code that sends commands only waits on the wake-up event when the frame count is above zero, and otherwise takes m_dali_result as it stands. With a negative count it therefore goes on with a result that this constructor never filled.

The other two values have quieter versions of the same problem. The processing code tests the start frame count for being above zero and for being equal to zero, and a negative number satisfies neither. It also adds the timeout to the loop delay or the polling wait, so a negative timeout eats into a delay that the constructor takes care to keep at 1 ms or more. I have not confirmed how those tests nest, so the practical effect of a negative start count still has to be checked; storing 0 is the sane value either way.

I could just widen the comparison to <= 0. That would fill the result, but the field would still hold a negative count and the other two inputs would stay as they are. Throwing an exception for a negative argument is the other obvious route, but a caller that today gets through with such a value would then fail at construction, while the class already has a polite answer for "nothing requested". Treating negative as zero reuses that answer, so I limit the values at the point where they are stored.

Since three assignments need the same rule, a small private static helper, NotBelowZero, keeps it in one place. It returns 0 for anything below zero and the value itself otherwise, which also covers int.MinValue because nothing is negated. The equality check can stay as it is, because the field it reads can no longer be negative at that point. Its comment does need to mention that negative requests arrive there too, and the constructor deserves a summary stating the rule.

Take num_frames = -1. Under the present lines m_num_requested_frames becomes -1, the block is skipped and no entry is added. Under the new lines the field becomes 0, the block runs, and the result gets one dali_timeout_error entry with value 0, just as for num_frames = 0. Now take timeout = -5 with loop_delay_in_us = 2500. The loop delay is stored as 3 in both cases, but the sum with the timeout is -2 today and 3 afterwards, so the delay is no longer cancelled out.

For valid input nothing moves: num_frames = 4 is still stored as 4 and adds no entry, and zero still takes the same path. The two microsecond parameters are uint and cannot be negative, so their conversion stays alone, including the extra millisecond for exact multiples that the comment documents. What a caller can notice is limited to negative input: the three fields read 0, and a negative frame count yields a timeout entry.

A test should build a task with -1, 0 and 1 requested frames, each with a fresh result object. The first two should leave a count of 0 and exactly one timeout entry, and the third a count of 1 with no entry added. Separate cases should pass a negative start count and a negative timeout and expect 0 in the fields, with one positive value each to show that it passes through untouched.

@@ -29,6 +29,15 @@
         public int m_num_requested_start_frames;
         public uint m_wait_before_polling_in_ms;
 
+        /// <summary>
+        /// Takes over the parameters of one bus job.
+        /// </summary>
+        /// <remarks>
+        /// The timeout and both frame counts are signed, but a value below zero has no meaning
+        /// for a bus job. Each of them is therefore stored as 0 when it is negative:
+        /// a negative number of frames is a job without answers, a negative number of start
+        /// frames is a job without start frames, and a negative timeout adds no extra time.
+        /// </remarks>
         public cTestsequenceTask( eTaskType task_type, int timeout,
                                   cDaliResultTestsequences result,
                                   cSessionResult session_result,
@@ -41,8 +50,11 @@
                                   uint wait_before_polling_in_us) {
 
             m_task_type = task_type;
-            m_num_requested_frames = num_frames;
-            m_task_timeout = timeout;
+            // A negative count must end up in the "no frames expected" case below.
+            m_num_requested_frames = NotBelowZero(num_frames);
+            // The timeout is added to the loop delay or the polling wait, so a negative value
+            // would shorten these delays or cancel them completely.
+            m_task_timeout = NotBelowZero(timeout);
             m_dali_result = result;
             m_current_session_result = session_result;
             m_is_receiving = is_receiving;
@@ -51,7 +63,8 @@
             // Integer division drops the remainder and then 1 is added, so the delay is never
             // below 1 ms: 0 us gives 1 ms, 2500 us gives 3 ms, 2000 us gives 3 ms.
             m_loop_delay_in_ms = loop_delay_in_us / 1000 + 1; // convert us in ms and round up
-            m_num_requested_start_frames = num_start_frames;
+            // The start frames are counted down to 0, which a negative count would never reach.
+            m_num_requested_start_frames = NotBelowZero(num_start_frames);
             // Same conversion as the loop delay, so polling never starts with zero wait.
             m_wait_before_polling_in_ms = wait_before_polling_in_us / 1000 + 1; // convert us in ms and round up
 
@@ -59,10 +72,22 @@
             // are expected. Without this, a function waiting for result forever would be possible otherwise.
             if (m_num_requested_frames == 0) {
                 // With zero frames the result is filled at once as a timeout entry with value 0,
-                // so a waiter finds one finished result instead of blocking.
+                // so a waiter finds one finished result instead of blocking. A negative request
+                // was already stored as zero above and gets the same entry.
                 m_dali_result.relevant_result = new sDaliResult( eDaliResult.dali_timeout_error, 0);
                 m_dali_result.command_results.Add( m_dali_result.relevant_result);
             }
         }
+
+        /// <summary>
+        /// Returns 0 for a negative value and every other value unchanged.
+        /// </summary>
+        private static int NotBelowZero(int value) {
+            if (value < 0) {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
